Keys can only be built today. Each one carries a short key, a 22-bit value and a checksum, yet nothing can take a finished key apart or tell a mistyped one from a real one, so the checksum serves no purpose on our side.

Please add two public methods. `TryReadKey` should return the short key and the 22-bit value of a key, or report failure with both set to zero. `IsKeyFor` should say whether a key belongs to a given short key, including short keys too wide to be recovered. Generated keys must stay exactly as they are.

The header comment describes a one-way trip. Three parts, namely a short key, a 22-bit value and a 4-bit checksum of both, are placed by fixed maps, Encode writes them with SetBits, and small results are lifted. Nothing goes the other way. A checksum is only worth its four bits if something compares it, and here it is computed, stored and never looked at again. Anyone holding a printed key can learn nothing from it in this code.

The layout itself is reversible, which is why I want the reading side in the same class. The header says the maps are disjoint and cover every position, so no part overwrites another and each can be collected from its own positions. The maps are private, and a reader elsewhere would need its own copy of them. Two copies of a bit layout that must agree are an invitation to drift apart, so the class that owns the layout should own both directions.

The one step that needs thought is the lift. Encode adds 549755813888 whenever the result is below 100000000000. The comment above that condition gives the reason this can be undone: the maps only fill bits 0 to 38, so every result before the lift is below 2^39, and the lift sets bit 39. A key of 549755813888 or more was therefore lifted, and a smaller one was not. No key can be read both ways.

Today those two numbers are bare literals in Encode. As soon as a second method needs the offset, a literal in each place would be a quiet trap, so I name them LiftLimit and LiftOffset and use them in both directions. The values and the strict less-than comparison stay as they are, so Encode keeps returning the same number for the same input. The comment above the condition remains true word for word.

For taking the parts out I add GetBits as the mirror of SetBits. SetBits reads bit i of the source and writes it at map[i]; GetBits reads the bit at map[i] and writes it at bit i of the result. It uses the existing GetBit and SetBit helpers, so the shifting rules stay in one spot. It needs no length parameter, because the reader always wants the whole map.

The obvious way to validate would be to pull out the checksum, recompute it and compare the two. I prefer to rebuild the key from the parts with Encode and demand the very same number. That covers the checksum, since a wrong one gives different bits, and it also covers the range and the lift without separate conditions. It has the further merit that the definition of a valid key is simply what Encode produces, so the two sides cannot disagree about it.

The example in the comment shows the lift at work. A raw result of 50000000000 leaves Encode as 599755813888. Under the present lines the story ends there. With the new ones, RemoveLift turns 599755813888 back into 50000000000, GetBits collects the parts, and the key is accepted if its checksum fits them. The number 50000000000 given directly as a key is always refused: even if its checksum fits, Encode returns 599755813888, which is not what was passed in.

The upper end behaves the same way. For 700000000000, RemoveLift gives 150244186112, which is not below LiftLimit, so Encode could at best return 150244186112 and never the original number. The largest possible lifted key is 649755813887, and anything above it fails by the same comparison. Very large inputs have bits above the mapped positions; GetBits ignores them, and the final comparison still rejects the key. No input makes the subtraction wrap, because it only happens at or above the offset.

Short keys need care. The map has room for 13 bits, while the checksum adds up four hex digits, that is 16 bits. For short key 0x2000 with a value of zero, the stored checksum is 2, but the bit that caused it has no position in the key. Read back, the parts are zero and zero, whose checksum is 0, so TryReadKey returns false. I do not want to alter the generator for this, since it would change keys that are probably already in circulation.

That is the reason for IsKeyFor as a separate method and not just a comparison on the result of TryReadKey. It takes the short key the caller already knows, collects only the 22-bit value from the key, and encodes the two again. For 0x2000 the checksum comes out as 2 once more and the key matches. The loyalty provider passes its configured short key when it generates a key, so a check with that same setting works whatever its width. Short keys that differ only above the low 16 bits yield identical keys, so they cannot be told apart, and that follows from the existing format.

The limits belong in the doc comments. A sum over hex digits cannot notice every typing error, so success means the key is consistent and not that it was ever handed out. The second output is the 22-bit value only; it must not be mistaken for an order id. The provider also turns the generated number into a string, so anyone starting from text has to parse it first. I keep the parameter as ulong to match what the generator returns, and on failure both outputs are zero so that no half-read values leak into a caller.

Tests should pin the round trip and the refusals. A key generated for a short key up to 8191 must read back to that short key and satisfy IsKeyFor. The number 549755813888 must read as zero and zero, since all parts are empty and the result is lifted, while 549755813889 must fail: one lone bit can never agree with its own checksum. I would add 50000000000 and 700000000000 as refused inputs, and a key generated for 0x2000 that IsKeyFor accepts and TryReadKey refuses.

@@ -3,7 +3,9 @@
  * of a short key, a 22-bit value and a 4-bit checksum of both. Three fixed maps place them; the
  * maps are disjoint and together cover every position. GenerateKey gets the 22-bit value from
  * GetFenletecEncodedOrderId. Encode then computes the checksum, writes each part with SetBits,
- * which copies bit by bit through GetBit and SetBit, and lifts small results.
+ * which copies bit by bit through GetBit and SetBit, and lifts small results. TryReadKey and
+ * IsKeyFor go the other way: they undo the lift, collect the parts with GetBits and accept a key
+ * only when Encode builds the very same number from them again.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         private static readonly int[] _checksumBits;
         private static readonly int[] _randomBits;
         private static readonly int[] _shortKeyBits;
+
+        // Results below LiftLimit have fewer than 12 digits and get LiftOffset added. The offset is
+        // 2^39, one bit above the highest mapped position, so a lifted key can always be told from
+        // one that was not lifted.
+        private const ulong LiftLimit = 100000000000;
+        private const ulong LiftOffset = 549755813888;
 
         /// <summary>
         /// Build the checksum by adding up all the mod16... then adding that to full-size variable.
@@ -56,8 +64,8 @@
             // The maps only fill bits 0 to 38, so the result is below 549755813888 (2^39), and
             // adding that value sets bit 39. Example: 50000000000 becomes 599755813888, so every
             // key has 12 decimal digits.
-            if (fenletec < 100000000000)
-                fenletec += 549755813888;
+            if (fenletec < LiftLimit)
+                fenletec += LiftOffset;
             return fenletec;
         }
 
@@ -71,6 +79,21 @@
         private static ulong GetBit(ulong number, int bit)
         {
             return (number & ((ulong)1 << bit)) >> bit;
+        }
+
+        /// <summary>
+        /// Counterpart of SetBits: collects the bits that stand at the positions of the map.
+        /// The first map entry gives the lowest bit of the result.
+        /// </summary>
+        private static ulong GetBits(ulong source, int[] map)
+        {
+            ulong value = 0;
+            for (int i = 0; i < map.Length; ++i)
+            {
+                value = SetBit(value, i, GetBit(source, map[i]));
+            }
+
+            return value;
         }
 
         private static ulong GetFenletecEncodedOrderId(long orderId)
@@ -100,6 +123,24 @@
             return BitConverter.ToUInt64(bitString, 0);
         }
 
+        /// <summary>
+        /// Tell whether the key is one that GenerateKey can return for the given short key.
+        /// This also works for short keys that are too wide for TryReadKey to recover.
+        /// </summary>
+        public static bool IsKeyFor(ulong key, ulong shortKey)
+        {
+            ulong encodedValue = GetBits(RemoveLift(key), _randomBits);
+            return Encode(shortKey, encodedValue) == key;
+        }
+
+        private static ulong RemoveLift(ulong key)
+        {
+            // Results that were not lifted are always below LiftOffset.
+            if (key >= LiftOffset)
+                return key - LiftOffset;
+            return key;
+        }
+
         private static ulong SetBit(ulong number, int bit, ulong value)
         {
             value &= 1;
@@ -124,5 +165,32 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Take a key apart again. Returns false, with both results 0, when the checksum does not
+        /// fit the other parts or the number is outside the range of generated keys.
+        /// </summary>
+        /// <remarks>
+        /// The key has room for 13 bits of the short key, while the checksum adds up the four hex
+        /// digits of its low 16 bits. Short keys above 8191 can therefore not be recovered here,
+        /// check those with IsKeyFor. The checksum does not notice every typing error.
+        /// </remarks>
+        /// <param name="key">The key as returned by GenerateKey</param>
+        /// <param name="shortKey">The short key the key was built from</param>
+        /// <param name="encodedValue">The 22-bit value in the key, which is not an order id</param>
+        public static bool TryReadKey(ulong key, out ulong shortKey, out ulong encodedValue)
+        {
+            ulong unlifted = RemoveLift(key);
+            shortKey = GetBits(unlifted, _shortKeyBits);
+            encodedValue = GetBits(unlifted, _randomBits);
+
+            // Building the key again covers the checksum, the range and the lift in one comparison.
+            if (Encode(shortKey, encodedValue) == key)
+                return true;
+
+            shortKey = 0;
+            encodedValue = 0;
+            return false;
+        }
     }
 }
